Setting up the grid while one of its eight columns is absent fails with a bare NullReferenceException, which says nothing about which column is at fault. Someone adapting this grid has to step through the setup to find out. The failure should state clearly which columns are missing, all of them at once, and should happen before any column is configured. Grids with every column present must behave as they do now.

InitializeComponent calls the base method and then goes straight on to configure the columns. Its own summary admits the weakness: every column is dereferenced, so running it while a Has flag is false ends in a NullReferenceException. That exception carries the runtime's generic text. It names neither the column nor the grid, although the grid knows both at that moment. The likely way to get there is a subclass that changes which columns are switched on, or supplies no column for one of them, and its author is the person who needs a useful message.

I want the check to sit directly after base.InitializeComponent() and ahead of the first column. Putting it before the base call would change what has already run when the failure occurs, for no gain. Skipping absent columns quietly is the other option, but the documented contract is that all eight must exist, and a silent skip would turn a loud mistake into a grid that lacks a field. So it stays a failure, just one that explains itself. InvalidOperationException fits because the object is in the wrong state; no argument is wrong.

Take a grid where only HasTITLE is false. Today the method throws a NullReferenceException once it reaches that column, and the text does not mention TITLE. With the check, the message gives the type's name and lists TITLE as missing. If HasTITLE and HasSCRIPT are both false, today's exception can only reflect the first one reached, so the author repairs TITLE, runs again and then hits SCRIPT. The new message lists "TITLE, SCRIPT" together. This is why I collect the names before throwing, and do not stop at the first gap. Using GetType() for the name means a subclass is reported as itself, which is where the mistake probably lives.

Two differences are noticeable to a caller. The exception type changes, so any code that catches NullReferenceException around this setup would no longer match; I think that is unlikely, but it is worth a search. Also, columns that come before the missing one are no longer configured by the time the exception leaves, which is cleaner than a half-configured grid. When all eight flags are true the list stays empty, the check returns, and setup continues exactly as before. The summary has to change too, since it promises the old exception.

A test should use a small subclass that clears chosen columns before setup runs. It should pin down the exception type and that each missing name appears in the message, with one case for a single column and one for two. It should also confirm that a present column such as CDIR is not listed, and that a complete grid initializes without throwing.

@@ -61,6 +61,29 @@
             comboBoxTable.BeginLoadData();
 
             comboBoxTable.EndLoadData();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every absent column; does nothing when
+        /// all eight columns are present.
+        /// </summary>
+        private void CheckColumnsDefined()
+        {
+            List<string> missing = new List<string>();
+            if (!HasCDIR) missing.Add("CDIR");
+            if (!HasTITLE) missing.Add("TITLE");
+            if (!HasREADABLE) missing.Add("READABLE");
+            if (!HasWRITEABLE) missing.Add("WRITEABLE");
+            if (!HasHOSTVER) missing.Add("HOSTVER");
+            if (!HasHOSTTITLE) missing.Add("HOSTTITLE");
+            if (!HasMESSAGE) missing.Add("MESSAGE");
+            if (!HasSCRIPT) missing.Add("SCRIPT");
+            if (missing.Count == 0) return;
+
+            throw new InvalidOperationException(
+                GetType().FullName + " cannot be initialized because these columns are missing: "
+                + string.Join(", ", missing)
+                + ". Every column must be present before InitializeComponent runs.");
         }
 
 
@@ -565,8 +588,9 @@
                     }
 
         /// <summary>
-        /// Every column is dereferenced here, so calling this while a Has flag is false throws a
-        /// NullReferenceException. Each column binds to the data field of its own name and has a
+        /// Every column is dereferenced here, so calling this while a Has flag is false throws an
+        /// InvalidOperationException that names the missing columns, before any column is
+        /// configured. Each column binds to the data field of its own name and has a
         /// minimum width of 40; only HOSTVER holds int values and is right-aligned.
         /// InitializeComboBox runs after the columns are configured, and the grid title is set
         /// last.
@@ -574,6 +598,7 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            CheckColumnsDefined();
 
             // 
             // CDIR
